When a notification tab's filter names a server that cannot currently be found, that server is left out of the channel selection, and the next selection change silently erases it from the filter. Its sources should survive selection changes, even when the visible selection is emptied, until another filter is loaded or the user selects something on that server again. Otherwise a temporarily missing server costs users part of their filter.

UpdateChannelsSelection turns the working filter's source map into a list of selected resources. When FindServer returns null, it asserts and skips the entry, so nothing in the selection stands for that server. OnSelectedResourcesChanged then goes the other way and builds a new SourceFilterData purely from ChannelsSelection.SelectedResources. Whatever the first method skipped is therefore absent from the map the second one assigns, although the user never deselected it. Identifiers that a known server cannot resolve are treated better: they get a placeholder Resource and stay selected.

Take a filter of {A: {3}, B: {5}} where A cannot be found. The selection holds only channel 5 on B. If the user adds channel 7 on B, the present lines produce {B: {5, 7}} and A is gone. With the new lines the result is {A: {3}, B: {5, 7}}. If A's set is empty, meaning the whole server, it comes back as an empty set, because GetOrCreate makes the key even when UnionWith has nothing to add.

The placeholder approach does not extend to a missing server, since Resource is constructed from a Server and there is none to pass. I could instead ask the resources service again at selection time which servers are missing, but a server that has reappeared since the selection was filled would then count as found while still not being selected, and its entry would be lost. Remembering exactly what was left out avoids that, so I record the skipped entries in _unresolvedSources while filling the selection. The dictionary is cleared at the start of each fill, so entries from a previous filter cannot leak into the next one. It is also complete before SelectedResources.Reset runs, which matters if Reset raises the selection event synchronously, as it probably does.

A server may become available again while the editor is open. Once the user selects anything on it, the selection has to win: merging a remembered {3} into a freshly selected whole server would narrow it to one channel. So each selected resource removes its server from the remembered entries before those are merged. UnionWith copies identifiers into the new map's own sets, so the remembered sets are not shared with it. The assertion for a missing server stays as it is.

One consequence is visible to whoever consumes the filter: emptying the selection while A is missing now yields {A: {3}} instead of an empty map. I accept that, because the user cannot have deselected something the selection does not contain. The live notifications tab takes its filter from FilterChanged, so it probably receives the retained entry once the change is applied. Tests should pin the example above, the whole-server case, an emptied selection, a reselected server replacing its remembered entry, and loading a second filter that forgets the first one's missing servers.

@@ -23,6 +23,11 @@
 public class FilterEditViewModel : ViewModel
 {
     private readonly NotificationTabAcceptChangesViewModel _acceptChanges;
+
+    // Source entries of the working filter whose server could not be found. The channel selection
+    // cannot show them, so they are kept here and survive selection changes.
+    private readonly Dictionary<Guid, SortedSet<int>> _unresolvedSources = new Dictionary<Guid, SortedSet<int>>();
+
     private FilterData _originalFilterData;
     private FilterData _filterData;
 
@@ -113,20 +118,28 @@
 
     private void OnSelectedResourcesChanged(object sender, EventArgs e)
     {
-        // Rebuilds the map from scratch: each selected resource's server becomes a key, and only
-        // identifiers above zero are added. Selecting a server itself therefore leaves an empty
-        // set, which NotificationFilter treats as the whole server. For example, selecting server
-        // A and channel 5 on server B gives {A: {}, B: {5}}. Assigning the new map raises Changed,
-        // which marks the panel dirty.
+        // Rebuilds the map from the selection and the unresolved sources. Each selected resource's
+        // server becomes a key, and only identifiers above zero are added. Selecting a server
+        // itself therefore leaves an empty set, which NotificationFilter treats as the whole
+        // server. For example, selecting server A and channel 5 on server B gives {A: {}, B: {5}}.
+        // Assigning the new map raises Changed, which marks the panel dirty.
         var sourceFilterData = new SourceFilterData();
 
         foreach (IResource resource in ChannelsSelection.SelectedResources)
         {
+            // A server that can be selected is available again, so the selection replaces whatever
+            // was remembered for it.
+            _unresolvedSources.Remove(resource.ServerIdentifier);
+
             SortedSet<int> resourceIdentifiers = sourceFilterData.Resources.GetOrCreate(resource.ServerIdentifier);
 
             if (resource.Identifier > 0)
                 resourceIdentifiers.Add(resource.Identifier);
         }
+
+        // An empty remembered set still creates the key, which keeps a whole-server entry.
+        foreach (KeyValuePair<Guid, SortedSet<int>> pair in _unresolvedSources)
+            sourceFilterData.Resources.GetOrCreate(pair.Key).UnionWith(pair.Value);
 
         FilterData.SourceFilterData = sourceFilterData;
     }
@@ -136,14 +149,18 @@
         var resourcesService = CurrentDomain.ResolveService<ResourcesService>();
         var resources = new List<IResource>();
 
+        _unresolvedSources.Clear();
+
         foreach (KeyValuePair<Guid, SortedSet<int>> pair in _filterData.SourceFilterData.Resources)
         {
             Server server = resourcesService.FindServer(pair.Key);
 
             // A server that the resources service cannot find is reported through Trace.Assert and
-            // left out of the selection.
+            // left out of the selection. Its entry is remembered, so that the next selection change
+            // does not erase it from the filter.
             if (server == null)
             {
+                _unresolvedSources[pair.Key] = pair.Value;
                 Trace.Assert(false);
                 continue;
             }
